A hero card's info plates and auras drift out of step with its form. Asking for cooperation twice, or ending it when it never began, puts the plates on one face while they are turned for the other. Starting an aura while another still loops leaves the earlier one running with nothing able to stop it, and withdrawing a possibility can silence the after-change aura instead. Plates should always match the requested face, however often a change is asked for. Withdrawing a possibility should end only its own aura, and carrying out a change should end the aura that announced it.

I start with what a form change does to the plates. ChangeEvolution and ChangeCooperation both negate x and z of the local position of four plates: power, skill, evolution and select. They then assign a rotation outright. So the position is relative to wherever the plate happens to be, while the rotation is absolute. The two agree only when the calls strictly alternate, starting from the front face.

Take a power plate at (0.3, 0.01, -0.4) and call ChangeCooperation( true ) twice. The first call gives (-0.3, 0.01, 0.4) with a 180 degree turn, which is right for the back face. The second call negates again and gives (0.3, 0.01, -0.4), still at 180 degrees. The plate is now at its front position but turned for the back.

The opposite slip is just as easy. ChangeCooperation( false ) on a card that never entered cooperation moves the same plate to (-0.3, 0.01, 0.4) and sets the rotation to 0, so it sits at the back facing the wrong way. ChangeEvolution followed by ChangeCooperation( true ) has the same effect as the doubled call, because both methods flip without asking which face the plates are on.

The auras have a related weakness. One field, m_EvolutionEffect, holds the pre-change aura of evolution, the pre-change aura of cooperation and the after-change aura. Every PlayLoop result overwrites it, and nothing stops the previous loop first. If SetEvolutionPossible( true ) runs and ChangeEvolution follows directly, the field points at AURA_EVOLUTION_AFTER and this card no longer has a reference to the AURA_EVOLUTION_BEFORE loop. A later SetEvolutionPossible( false ) then stops the after-change aura and leaves the announcing one running, which is backwards.

Mixing the two possibilities shows the same fault. With evolution announced first and cooperation second, withdrawing evolution stops cooperation's loop, because that one was stored last. Withdrawing cooperation afterwards calls Stop on the same system again, so evolution's loop survives both calls. Callers may order things carefully enough to avoid some of this, but the card should not depend on that.

Both problems have one root: the card does not remember what it is currently showing. I want it to know which face its plates are on and which aura belongs to which reason. Then each method can state the outcome it wants instead of applying a step to an unknown starting point.

For the plates, a single flag, m_IsPlateBack, is enough. SetPlateFace( back ) mirrors positions only when the requested face differs from the recorded one, then records the new face. It assigns the rotation every time, as the present code does. That matters for the select plate, which Update probably turns through SetSelectPlateRotate while the card is selected, so keeping the unconditional assignment avoids changing how a form change resets it.

An alternative is to store each plate's front position at startup and assign absolute positions from then on. That needs four saved vectors and a safe moment to capture them, and a change requested before that moment would work from empty values. It would also discard any adjustment made to a plate later. The flag needs no capture and keeps the existing mirroring arithmetic. Its one assumption is that plates begin at the front and that nothing else mirrors them. The present code already relies on the first part; whether the base class moves these plates across faces still has to be checked.

For the auras I considered keeping the single field and just stopping the old loop before starting a new one. That removes the orphaned loop but breaks another case: with both possibilities announced, withdrawing evolution would stop the only aura left, although cooperation is still available. Separate references fit the actual ownership better. m_EvolutionPossibleAura and m_CooperationPossibleAura each belong to one pair of calls, and m_FormAura belongs to the form the card has taken.

StartAura stops whatever its slot holds before playing a new loop, so announcing evolution twice leaves one loop rather than two. The sound still plays on each enabling call, since I have no reason to alter that. StopAura checks for null, stops and then clears the slot, so a repeated stop does nothing. Passing the slot by ref keeps the replacement in one place, and neither helper has to know which reason it serves.

Now the orderings. SetEvolutionPossible( true ) and then ChangeEvolution ends the announcing loop and leaves only AURA_EVOLUTION_AFTER. If the caller withdraws the possibility before the change, StopAura finds an empty slot and the result is the same. If it withdraws it after the change, the slot is also empty and the after-change aura keeps playing. That last case is a visible difference, because today the same call silences the after-change aura. Any caller that uses the Possible methods to clear a changed card's aura would notice, which I think is unlikely but worth checking at the call sites.

ChangeCooperation( true ) ends cooperation's own announcement but not evolution's, because evolution may still be on offer and has its own withdrawal call. ChangeCooperation( false ) stops m_FormAura and asks for the front face, as its argument says today. On a card that has also evolved, that still takes the plates to the front and ends the form aura. I leave this alone, since deciding that evolution outranks the end of cooperation would be a new rule rather than a repair. The gain is that position and rotation now agree there, where they currently come out opposed.

The signatures stay as they are, the possibility calls remain limited to the local player, and both Change methods still finish by refreshing the status from GetCardInfo. Code elsewhere that stores the hero record from GetCardInfo, or reads PlayerType from it, is unaffected, because nothing here touches the records. In the ordinary sequence of one enable followed by one disable, the plate goes from (0.3, 0.01, -0.4) to (-0.3, 0.01, 0.4) and back, with 180 and then 0 degrees, exactly as before.

A test should pin the sequences that fail today. After ChangeCooperation( true ) twice, the example plate should be at (-0.3, 0.01, 0.4) with 180 degrees; after a lone ChangeCooperation( false ) it should still be at (0.3, 0.01, -0.4) with 0 degrees. After ChangeEvolution and then ChangeCooperation( true ) it should remain on the back. For the auras, announcing both possibilities and withdrawing evolution should leave exactly cooperation's loop emitting. Announcing evolution, changing and then withdrawing should leave only the after-change loop.

@@ -4,7 +4,7 @@
  * records and their skills to this card, loads both face textures and builds the CardStatus, while
  * SetCard only logs. GetCardInfo returns the evolved record once the base record reports IsEvert.
  * Update, CheckActive and the status refresh all go through GetCardInfo, so they follow the
- * current form. The Change methods mirror the info plates onto the other face and swap aura
+ * current form. The Change methods put the info plates on the face of the new form and swap aura
  * effects, and the Possible methods start or stop the pre-change aura for the local player only.
  */
 using UnityEngine;
@@ -22,10 +22,19 @@
         /// </summary>
         protected CardInfo m_EvolutionCardInfo;
         /// <summary>
-        /// Shared by the evolution and cooperation paths. It holds only the most recently started
-        /// aura, and each Stop call acts on that one.
-        /// </summary>
-        private ParticleSystem m_EvolutionEffect;
+        /// Pre-change auras, one for each path, so withdrawing one possibility leaves the aura of
+        /// the other running.
+        /// </summary>
+        private ParticleSystem m_EvolutionPossibleAura;
+        private ParticleSystem m_CooperationPossibleAura;
+        /// <summary>
+        /// After-change aura of the form the card has taken, by evolution or by cooperation.
+        /// </summary>
+        private ParticleSystem m_FormAura;
+        /// <summary>
+        /// True while the info plates sit on the back face. They start on the front.
+        /// </summary>
+        private bool m_IsPlateBack;
         /// <summary>
         /// Set only when an evolved record exists; SetBackCardShow(true) reads its texture.
         /// </summary>
@@ -117,32 +126,23 @@
                 if( enable )
                 {
                     DSM.Play( "SE", "53_KakuseiStr" );
-                    m_EvolutionEffect = EffectManager.Instance.PlayLoop( EffectManager.EFFECT.AURA_EVOLUTION_BEFORE, gameObject );
-                }
-                else if( m_EvolutionEffect != null )
-                {
-                    m_EvolutionEffect.Stop();
+                    StartAura( ref m_EvolutionPossibleAura, EffectManager.EFFECT.AURA_EVOLUTION_BEFORE );
+                }
+                else
+                {
+                    StopAura( ref m_EvolutionPossibleAura );
                 }
             }
         }
 
         public override void ChangeEvolution()
         {
-            // Negating x and z mirrors each plate through the card's vertical axis onto the other
-            // face, for example (0.3, 0.01, -0.4) becomes (-0.3, 0.01, 0.4). The 180 degree turn
-            // below then makes each plate face outward there.
-            m_PowerPlate.transform.localPosition = new Vector3( m_PowerPlate.transform.localPosition.x * -1.0f, m_PowerPlate.transform.localPosition.y, m_PowerPlate.transform.localPosition.z * -1.0f );
-            m_SkillPlate.transform.localPosition = new Vector3( m_SkillPlate.transform.localPosition.x * -1.0f, m_SkillPlate.transform.localPosition.y, m_SkillPlate.transform.localPosition.z * -1.0f );
-            m_EvolutionPlate.transform.localPosition = new Vector3( m_EvolutionPlate.transform.localPosition.x * -1.0f, m_EvolutionPlate.transform.localPosition.y, m_EvolutionPlate.transform.localPosition.z * -1.0f );
-            m_SelectPlate.transform.localPosition = new Vector3( m_SelectPlate.transform.localPosition.x * -1.0f, m_SelectPlate.transform.localPosition.y, m_SelectPlate.transform.localPosition.z * -1.0f );
-
-            m_PowerPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
-            m_SkillPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
-            m_EvolutionPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
-            m_SelectPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
-
-            // The after-change aura replaces the stored reference, so later Stop calls act on it.
-            m_EvolutionEffect = EffectManager.Instance.PlayLoop( EffectManager.EFFECT.AURA_EVOLUTION_AFTER, gameObject );
+            SetPlateFace( true );
+
+            // The change has happened, so the aura that announced it ends here even if the caller
+            // has not withdrawn the possibility.
+            StopAura( ref m_EvolutionPossibleAura );
+            StartAura( ref m_FormAura, EffectManager.EFFECT.AURA_EVOLUTION_AFTER );
 
             // GetCardInfo returns the evolved record only if the base record already reports
             // IsEvert. That state has to be set before this call for the status to show evolved
@@ -172,38 +172,27 @@
                 if( enable )
                 {
                     DSM.Play( "SE", "53_KakuseiStr" );
-                    m_EvolutionEffect = EffectManager.Instance.PlayLoop( EffectManager.EFFECT.AURA_EVOLUTION_BEFORE, gameObject );
-                }
-                else if( m_EvolutionEffect != null )
-                {
-                    m_EvolutionEffect.Stop();
+                    StartAura( ref m_CooperationPossibleAura, EffectManager.EFFECT.AURA_EVOLUTION_BEFORE );
+                }
+                else
+                {
+                    StopAura( ref m_CooperationPossibleAura );
                 }
             }
         }
 
         public override void ChangeCooperation( bool enable )
         {
-            // Positions are negated on every call, so an enable call followed by a disable call
-            // restores them. The rotation is set absolutely, to 180 or 0 degrees depending on
-            // enable.
-            m_PowerPlate.transform.localPosition = new Vector3( m_PowerPlate.transform.localPosition.x * -1.0f, m_PowerPlate.transform.localPosition.y, m_PowerPlate.transform.localPosition.z * -1.0f );
-            m_SkillPlate.transform.localPosition = new Vector3( m_SkillPlate.transform.localPosition.x * -1.0f, m_SkillPlate.transform.localPosition.y, m_SkillPlate.transform.localPosition.z * -1.0f );
-            m_EvolutionPlate.transform.localPosition = new Vector3( m_EvolutionPlate.transform.localPosition.x * -1.0f, m_EvolutionPlate.transform.localPosition.y, m_EvolutionPlate.transform.localPosition.z * -1.0f );
-            m_SelectPlate.transform.localPosition = new Vector3( m_SelectPlate.transform.localPosition.x * -1.0f, m_SelectPlate.transform.localPosition.y, m_SelectPlate.transform.localPosition.z * -1.0f );
-
-            float spin_y = enable ? 180 : 0;
-            m_PowerPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, spin_y, 0.0f ) );
-            m_SkillPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, spin_y, 0.0f ) );
-            m_EvolutionPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, spin_y, 0.0f ) );
-            m_SelectPlate.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, spin_y, 0.0f ) );
+            SetPlateFace( enable );
 
             if( enable )
             {
-                m_EvolutionEffect = EffectManager.Instance.PlayLoop( EffectManager.EFFECT.AURA_EVOLUTION_AFTER, gameObject );
-            }
-            else if( m_EvolutionEffect != null )
-            {
-                m_EvolutionEffect.Stop();
+                StopAura( ref m_CooperationPossibleAura );
+                StartAura( ref m_FormAura, EffectManager.EFFECT.AURA_EVOLUTION_AFTER );
+            }
+            else
+            {
+                StopAura( ref m_FormAura );
             }
 
             m_CardStatus.UpdateParam( GetCardInfo() );
@@ -256,6 +245,25 @@
                         LeanTween.alpha( m_Back.gameObject, 0.5f, 0.2f ).setEase( LeanTweenType.linear );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a looping aura in the given slot. A loop already held there is stopped first, so
+        /// no running aura loses its reference.
+        /// </summary>
+        private void StartAura( ref ParticleSystem aura, EffectManager.EFFECT effect )
+        {
+            StopAura( ref aura );
+            aura = EffectManager.Instance.PlayLoop( effect, gameObject );
+        }
+
+        private void StopAura( ref ParticleSystem aura )
+        {
+            if( aura != null )
+            {
+                aura.Stop();
+                aura = null;
             }
         }
 
@@ -309,6 +317,31 @@
             return rot;
         }
 
+        /// <summary>
+        /// Puts the info plates on the back or the front face. Asking for the face they are already
+        /// on leaves their positions alone.
+        /// </summary>
+        private void SetPlateFace( bool back )
+        {
+            Transform[] plates = { m_PowerPlate.transform, m_SkillPlate.transform, m_EvolutionPlate.transform, m_SelectPlate.transform };
+
+            foreach( Transform plate in plates )
+            {
+                // Negating x and z mirrors a plate through the card's vertical axis onto the other
+                // face, for example (0.3, 0.01, -0.4) becomes (-0.3, 0.01, 0.4).
+                if( m_IsPlateBack != back )
+                {
+                    Vector3 pos = plate.localPosition;
+                    plate.localPosition = new Vector3( pos.x * -1.0f, pos.y, pos.z * -1.0f );
+                }
+
+                // The 180 degree turn makes a plate face outward on the back.
+                plate.localRotation = Quaternion.Euler( new Vector3( 0.0f, back ? 180.0f : 0.0f, 0.0f ) );
+            }
+
+            m_IsPlateBack = back;
+        }
+
         protected override void CheckActive( CardInfo info )
         {
             // While moving, controlled or in a battle effect, both faces stay visible. Otherwise
